Let a configuration function declare what its accumulators start from. Today `Acc` and `AccDefault` always begin at 0 on every write, so a checksum that needs another starting value, such as 0xFFFF, cannot state it in its definition.

The `<Configuration>` node should accept two optional attributes, `AccInit` and `AccDefaultInit`, each a decimal or `0x`-prefixed hexadecimal 32-bit value. They are independent, and an absent one means 0, so existing libraries behave as before. A malformed value should be reported as a parse error naming the attribute and the text, and the function should be rejected.

`WriteToConfiguration` puts a literal 0 into `Inputs["Acc"]` and `Inputs["AccDefault"]` each time it runs, before it hands over the configuration manager, the mapping and the data. Refilling on every call is right, because otherwise one device's result would leak into the next. What is missing is any say over the value that goes in. The definition node supplies a `Name`, and nothing in it can influence the start of the accumulators.

That matters most for checksums. I know that a library logical element keeps `ConfigCRCFunctions` as a list of its own next to `ConfigFunctions`, so functions of this type are used for CRC work. Many common CRC variants start from a register of all ones and not from zero. An author who needs that today probably has to spend the first step of the code body on overwriting `Acc`, and has to remember to do the same for `AccDefault`. The starting value is a property of the algorithm, so it belongs in the definition.

I want the value read once, in `Parse`, and kept on the function, with `WriteToConfiguration` only copying it into the inputs. Putting the value into the inputs at parse time would not work: the write overwrites both keys on every call, and if it stopped doing so, the second device would continue from the first device's result. Keeping the number in fields preserves the refill and changes only what is refilled.

Another route would be an extra parameter on `WriteToConfiguration`. That would push knowledge of a particular checksum into every caller, although callers only know that they have a function to run. The signature stays as it is, and the XML definition carries the information, just as it already carries the name.

I make the two attributes independent. It is tempting to let `AccDefaultInit` follow `AccInit` when only the latter is given, since both accumulators probably run through the same algorithm. But that is a guess about the body, and it would make an absent attribute mean two different things. With the simple rule an absent attribute is always 0, which is exactly what both keys get now. An author who needs both writes both, and the doc comment on `Parse` says so.

The type needs care. The present literal is an `int` boxed into the inputs, and the code body may depend on that type in its arithmetic or conversions. The fields are therefore `int` as well, so a definition without the new attributes hands over the same type and value as before. Moving to `uint` or `long` would suit some checksums better, but it could change how existing bodies evaluate, and I have no reason to risk that here.

Hexadecimal is the natural notation for these values, so a `0x` prefix in either case is accepted, and the digits after it are parsed as a 32-bit pattern. `AccInit="0xFFFF"` gives 65535. `AccInit="0xFFFFFFFF"` gives -1, which is the `int` with all bits set and what a 32-bit register needs. Without the prefix the text is decimal with an optional leading sign, so `-1` expresses the same pattern. Decimal `4294967295` does not fit an `int` and is refused. Parsing uses the invariant culture, so a library reads the same on every machine.

To put the two behaviours side by side: a node with `Name="Crc"` and `AccInit="0xFFFF"` parses today with the extra attribute ignored, and every write starts with `Acc` at 0 and `AccDefault` at 0. Afterwards the same node starts each write with `Acc` at 65535 and `AccDefault` at 0. A node with only a `Name` starts with 0 and 0 in both cases.

Bad text has to be loud. A checksum that silently falls back to 0 produces a plausible but wrong number, which is the worst outcome for a configuration. So `AccInit="FFFF"`, which lacks the prefix and is not decimal, adds an error line naming the attribute and the offending text, and `Parse` returns null, the same way it already treats a missing `Name`. An empty value, a bare `0x`, and more than 32 bits of hex digits are refused too. Surrounding blanks are trimmed, since they carry no doubt about what is meant.

Both attributes are read before the result is judged, so a node with two bad values yields two error lines in one pass and the author does not have to fix them one at a time. The check sits directly after the name is stored, before the code body is parsed, so a rejected node does not also bring in messages from its body. One consequence to accept is that a library which already carries an attribute with one of these names and some unrelated text would now fail to parse. That seems very unlikely, given that such an attribute has no effect today.

There is a quieter point about stored objects. Function objects are probably serialized somewhere, for saving or for copying, and new fields can make older binary data fail to load. Marking both as `[OptionalField]` lets such data load with the fields left at 0, which is precisely the start value those functions had when they were stored. This needs `System.Runtime.Serialization`, and the number parsing needs `System.Globalization`; both belong to the standard library.

If library files are validated against an XML schema before they reach `Parse`, that schema would have to allow the two attributes as well. That still has to be checked. The parser itself needs nothing further, and the comment at the top of the class should mention the attributes, since it describes what `Parse` reads and what the inputs receive.

A test should pin the unchanged case first: without the attributes, the body sees an `int` 0 in both keys. Next come `0xFFFF`, `0xFFFFFFFF` and `-1`, with the other accumulator staying at 0. A further test should write two devices in a row with a body that changes `Acc`, and check that the second run starts from the declared value again. Finally, `FFFF`, `0x` and an empty string should each return null with an error that names the attribute, and two bad attributes should produce two error lines.

@@ -1,12 +1,15 @@
 /*
  * Runs a parsed code body that writes one named mapping item of a device configuration. Parse
- * reads the Name attribute and takes the first child element as code. WriteToConfiguration fills
- * the shared inputs with the configuration manager, the mapping and data for that name, the master
- * device and the preset flag, then evaluates the code. CanBeCalledForConfiguration lets callers
- * skip the call when the manager has no mapping under that name.
+ * reads the Name attribute and the optional AccInit and AccDefaultInit attributes, and takes the
+ * first child element as code. WriteToConfiguration fills the shared inputs with the starting
+ * values of the accumulators, the configuration manager, the mapping and data for that name, the
+ * master device and the preset flag, then evaluates the code. CanBeCalledForConfiguration lets
+ * callers skip the call when the manager has no mapping under that name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using SafePLC.Core.Configuration;
@@ -29,10 +32,10 @@
             if (Code != null)
             {
                 // Inputs are refilled on every call, overwriting values left from the previous
-                // device. The accumulators start as int 0, and PRESET is passed as the text "True"
-                // or "False".
-                Inputs["Acc"] = 0;
-                Inputs["AccDefault"] = 0;
+                // device. The accumulators start as the int values declared on the node (0 when
+                // not declared), and PRESET is passed as the text "True" or "False".
+                Inputs["Acc"] = _accInit;
+                Inputs["AccDefault"] = _accDefaultInit;
                 Inputs["ConfigurationMgr"] = configurations;
                 Inputs["ConfigurationMapping"] = configurations[_name];
                 Inputs["ConfigurationData"] = masterDevice.ModelAsLogicalDeviceM.DeviceConfiguration[_name];
@@ -83,6 +86,15 @@
             return null; 
         }
 
+        /// <summary>
+        /// Creates the function from its definition node.
+        /// The optional attributes AccInit and AccDefaultInit set the values that the accumulators
+        /// Acc and AccDefault start from on every write. They are independent of each other and
+        /// each one means 0 when it is absent.
+        /// </summary>
+        /// <param name="parentNode">Node with the Name attribute and the code element</param>
+        /// <param name="error">Text that error lines are appended to</param>
+        /// <returns>The function, or null when the definition cannot be used</returns>
         public static ConfigurationFunction Parse(XElement parentNode, ref string error)
         {
             ConfigurationFunction function = new ConfigurationFunction();
@@ -107,6 +119,15 @@
             }
             function._name = parentNode.Attribute("Name").Value;
 
+            // Both attributes are read before giving up, so that two bad values are reported
+            // together.
+            bool accInitValid = function.ReadAccumulatorStart(parentNode, "AccInit", out function._accInit, ref error);
+            bool accDefaultInitValid = function.ReadAccumulatorStart(parentNode, "AccDefaultInit", out function._accDefaultInit, ref error);
+            if (!accInitValid || !accDefaultInitValid)
+            {
+                return null;
+            }
+
             // These keys exist before BaseCode.Parse receives the dictionary, so the code body can
             // refer to them.
             function.Inputs["AllowToSetPropertyValuesFromCode"] = true;
@@ -122,6 +143,40 @@
             return function;
         }
 
+        /// <summary>
+        /// Reads the starting value of an accumulator from an optional attribute.
+        /// The value is decimal, or hexadecimal when it is prefixed with 0x.
+        /// </summary>
+        /// <returns>False, if the attribute exists but doesn't hold a 32-bit value.</returns>
+        private bool ReadAccumulatorStart(XElement node, string attributeName, out int start, ref string error)
+        {
+            start = 0;
+
+            XAttribute attribute = node.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            string text = attribute.Value.Trim();
+            bool isValid;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hexadecimal digits are taken as a bit pattern, so 0xFFFFFFFF gives -1.
+                isValid = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out start);
+            }
+            else
+            {
+                isValid = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out start);
+            }
+
+            if (!isValid)
+            {
+                AddErrorLine(ref error, "Invalid value '" + attribute.Value + "' of " + attributeName + " attribute in <Configuration> node.");
+            }
+            return isValid;
+        }
+
 
 
         #endregion
@@ -131,6 +186,13 @@
         //name of the mapping item in the configuration
         private string _name = "";
 
+        //starting values of the accumulators Acc and AccDefault
+        //Optional, so that data serialized without these fields still loads, with both being 0.
+        [OptionalField]
+        private int _accInit;
+        [OptionalField]
+        private int _accDefaultInit;
+
         #endregion
     }
 }
